A BitSet mask can be tested bit by bit, and another mask can be added to it. Nothing removes another mask's bits, keeps only the shared ones, tells whether two masks have any bit in common, lists or counts the set indexes, or says that a mask is empty whatever its length. Filling is limited too: the fill-everything call stops at the words already allocated. Callers must loop over indexes and guess an upper bound. Please support these operations, including setting and clearing a run of indexes, and building a mask from a list. Existing results and the JSON form must stay unchanged.

The class stores its bits in 32-bit words, and its public surface is uneven. Single bits can be set, cleared and tested, and SetBits merges a whole mask in. There is no counterpart that takes a whole mask out or reduces a mask to what it shares with another. HasFlag answers whether every bit of the other mask is here, but nothing answers the weaker question of whether any bit is.

The second gap is reading a mask back. A caller who wants the set indexes has to probe them one at a time with IsSet and choose where to stop, because the number of words is private. The category code in the data store probes masks by index in that way, and the exam page accumulates question masks through SetBits. Both are places where knowing the contents of a mask matters, so listing them belongs in the class that owns the words.

The third gap is filling. SetAll only fills words already allocated, as its own comment says. On a fresh mask, which has one word, it sets indexes 0 to 31 and leaves 33 clear. Someone who wants the first forty categories selected has to call SetBit forty times. A range operation fixes that without touching SetAll, whose present result callers may rely on. I only add a pointer in its comment.

I consider bitwise operators first, since they look natural on masks, and reject them. The class converts implicitly to int, so an expression such as one mask & another already compiles today and works on the first word as an int. Defining operators on BitSet would silently rebind those expressions to a different type and a different result. Named methods carry no such risk, and they sit well beside SetBits.

Serialization rules out two other shapes. Newtonsoft.Json writes public properties of an ordinary object by default, so a count or an emptiness property would appear as a new member in every written mask. Implementing IEnumerable<int> would be worse, because the serializer would then treat the mask as an array. So the queries are plain methods, and listing is a method that returns a sequence. I put that reason in the class comment, since the next person is likely to be tempted.

For in-place combination I follow the existing pair of verbs: ClearBits removes the bits of another mask, and KeepBits drops everything the other mask lacks. Lengths can differ in both directions, so a small private WordAt returns zero past the end. ClearBits then leaves its extra words untouched, because the complement of zero keeps everything, while KeepBits clears them, because and with zero keeps nothing. Neither changes the word count, which matches ClearBit, where only a value inside an existing word changes.

Take a mask with words 5 and 2, which holds indexes 0, 2 and 33. Today the only way to learn that is to test candidates. With the new listing it yields 0, 2, 33 in ascending order, and the count is 3. Keeping only the bits of a one-word mask of value 4 leaves words 4 and 0, so index 2 survives. Clearing the bits of that same mask instead leaves 1 and 2, so 0 and 33 survive.

Keeping the word count has a consequence that needs its own answer. If the same mask is reduced against a one-word mask of value 8, nothing remains, but there are still two zero words. Some pages test for an empty mask by comparing with a new BitSet, and that comparison also looks at the number of words. I don't alter equality, because that would shift results and hashes that exist now. IsEmpty gives the answer that ignores length, and its comment says how it differs.

Ranges take a first index and a count. The work goes word by word: a helper starts from a full word, trims the low bits in the first word and the high bits in the last one. Setting four indexes from 30 on a fresh mask gives a last index of 33, so the array grows to two words. The first word receives 0xC0000000 and the second receives 3. That is exactly indexes 30 to 33, and when both ends fall in one word the two trims simply intersect.

Clearing a range must not allocate, for the same reason ClearBit returns early: whatever lies past the stored words is already clear. So the loop's upper end is limited to the last stored word, and a range wholly beyond it runs no iterations. The mask helper still receives the true last index, which means a range that runs past the end clears the top of the final stored word completely instead of stopping short.

Bad ranges need a defined result. A negative first index or count, or a sum that would overflow int, throws ArgumentOutOfRangeException before any word changes. A count of zero is valid and does nothing. Setting returns early in that case, because otherwise an empty range starting at 64 would grow the array to two words for no purpose. Clearing needs no special case, since the trims either cancel out or the loop is empty.

SetBit and SetBits each carry their own growth block today, and setting a range would be a third. I move the resize into one private helper that grows only when more words are needed. For SetBit, asking for bitNum + 1 words is the same condition as bitNum being at or past the length, so the results stay the same, including for an index already covered. SetBits asks for the other mask's length, as it does now.

Building a mask from indexes closes the loop with listing. It uses SetBit, so repeated indexes are harmless and the array is only as long as the largest index needs. Feeding a mask's own listing back gives an independent mask without surplus zero words, which is useful when the source belongs to shared configuration and must not be changed in place. The listing is lazy, but it takes each word before yielding from it, so clearing the index just received is safe.

A test should pin down the uneven lengths first: clearing and keeping with the longer mask on each side, and overlap where the only common bit sits in the second word. For ranges I want 0 to 31, 32 to 63, a run crossing a boundary, a zero count and each rejected argument. Clearing far past the end should leave the text form unchanged, which shows that nothing was allocated. A last check should serialize a mask and confirm that only the existing members are written. CountSet goes through the listing, which is fine for masks of a few words, and one test can cover both.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
 /// <summary>
 /// Bits are stored in 32-bit words, least significant bit first; index 37 lives in word 1 at bit 5.
-/// Unset words read as zero.
+/// Unset words read as zero, also when masks of different lengths are combined.
+/// Queries are methods and the class is not IEnumerable on purpose: Newtonsoft.Json would write
+/// extra properties, or an array, and change the serialized form of every mask.
 /// </summary>
 public class BitSet
 {
@@ -41,6 +44,19 @@
         Array.Copy (values, m_bits, m_bits.Length);
     }
 
+    /// <summary>
+    /// Builds a mask with exactly the listed indexes set; repeated indexes are harmless.
+    /// </summary>
+    public static BitSet FromIndexes (IEnumerable<int> indexes)
+    {
+        var bits = new BitSet ();
+        foreach (int index in indexes)
+        {
+            bits.SetBit (index);
+        }
+        return bits;
+    }
+
     public bool IsSet (int index)
     {
         // Word index is index / 32; bit position is index % 32, so index 33 maps to word 1, bit 1.
@@ -67,19 +83,13 @@
     public void SetBit (int index)
     {
         int bitNum = index >> 5;
-        if (bitNum >= m_bits.Length) {
-            // Grows the array so the word exists; new words start at zero.
-            Array.Resize (ref m_bits, bitNum + 1);
-        }
+        EnsureWords (bitNum + 1);
         m_bits [bitNum] |= (uint) (1 << (index & 0x1F));
     }
 
     public void SetBits(BitSet other)
     {
-        if (other.m_bits.Length > m_bits.Length)
-        {
-            Array.Resize (ref m_bits, other.m_bits.Length);
-        }
+        EnsureWords (other.m_bits.Length);
         for (int i = 0; i < other.m_bits.Length; ++i)
         {
             m_bits [i] |= other.m_bits [i];
@@ -99,7 +109,31 @@
     }
 
     /// <summary>
+    /// Clears every bit that is set in other, the opposite of SetBits. The word count stays.
+    /// </summary>
+    public void ClearBits(BitSet other)
+    {
+        for (int i = 0; i < m_bits.Length; ++i)
+        {
+            m_bits [i] &= ~other.WordAt (i);
+        }
+    }
+
+    /// <summary>
+    /// Clears every bit that is not set in other, so only the common bits remain.
+    /// The word count stays.
+    /// </summary>
+    public void KeepBits(BitSet other)
+    {
+        for (int i = 0; i < m_bits.Length; ++i)
+        {
+            m_bits [i] &= other.WordAt (i);
+        }
+    }
+
+    /// <summary>
     /// Only fills words already allocated; bits past the current length stay unset.
+    /// SetRange fills a given number of bits and grows the mask for them.
     /// </summary>
     public void SetAll()
     {
@@ -110,9 +144,75 @@
         }
     }
 
+    /// <summary>
+    /// Sets count bits starting at index first, growing the mask when needed.
+    /// </summary>
+    public void SetRange (int first, int count)
+    {
+        int last = LastOfRange (first, count);
+        if (count == 0) {
+            return;
+        }
+        int lastWord = last >> 5;
+        EnsureWords (lastWord + 1);
+        for (int i = first >> 5; i <= lastWord; ++i)
+        {
+            m_bits [i] |= RangeMask (i, first, last);
+        }
+    }
+
+    /// <summary>
+    /// Clears count bits starting at index first; like ClearBit it never allocates.
+    /// </summary>
+    public void ClearRange (int first, int count)
+    {
+        int last = LastOfRange (first, count);
+        int lastWord = Math.Min (last >> 5, m_bits.Length - 1);
+        for (int i = first >> 5; i <= lastWord; ++i)
+        {
+            m_bits [i] &= ~RangeMask (i, first, last);
+        }
+    }
+
     public void ClearAll()
     {
         Array.Clear (m_bits, 0, m_bits.Length);
+    }
+
+    /// <summary>
+    /// True when no bit is set, whatever the word count. Comparing with a new BitSet is
+    /// stricter, because equality also compares the number of words.
+    /// </summary>
+    public bool IsEmpty ()
+    {
+        return m_bits.All (word => word == 0);
+    }
+
+    /// <summary>
+    /// Number of set bits in all words.
+    /// </summary>
+    public int CountSet ()
+    {
+        return GetSetIndexes ().Count ();
+    }
+
+    /// <summary>
+    /// Lists the set indexes in ascending order. Each word is read once before its indexes are
+    /// returned, so the index just received may be cleared while listing.
+    /// </summary>
+    public IEnumerable<int> GetSetIndexes ()
+    {
+        for (int i = 0; i < m_bits.Length; ++i)
+        {
+            UInt32 rest = m_bits [i];
+            for (int bit = 0; rest != 0; ++bit)
+            {
+                if ((rest & 1) != 0) {
+                    yield return (i << 5) + bit;
+                }
+                rest >>= 1;
+            }
+        }
     }
 
     public bool IsSubsetOf (BitSet other)
@@ -168,6 +268,20 @@
     public bool HasFlag(BitSet other)
     {
         return other.IsSubsetOf (this);
+    }
+
+    /// <summary>
+    /// True when at least one bit is set in both masks; an empty mask overlaps nothing.
+    /// </summary>
+    public bool Overlaps(BitSet other)
+    {
+        for (int i = 0; i < m_bits.Length; ++i)
+        {
+            if ((m_bits [i] & other.WordAt (i)) != 0) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -213,6 +327,56 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException ();
     }
 
+    /// <summary>
+    /// The word at the given position, zero past the stored words.
+    /// </summary>
+    private UInt32 WordAt (int wordNum)
+    {
+        return wordNum < m_bits.Length ? m_bits [wordNum] : 0;
+    }
+
+    /// <summary>
+    /// Grows the array to at least count words; new words start at zero. It never shrinks.
+    /// </summary>
+    private void EnsureWords (int count)
+    {
+        if (count > m_bits.Length) {
+            Array.Resize (ref m_bits, count);
+        }
+    }
+
+    /// <summary>
+    /// Checks a range and returns its last index, which is first - 1 for an empty range.
+    /// </summary>
+    private static int LastOfRange (int first, int count)
+    {
+        if (first < 0)
+        {
+            throw new ArgumentOutOfRangeException ("first");
+        }
+        if (count < 0 || first > int.MaxValue - count)
+        {
+            throw new ArgumentOutOfRangeException ("count");
+        }
+        return first + count - 1;
+    }
+
+    /// <summary>
+    /// The bits of one word that lie between the indexes first and last, both included.
+    /// The word must be between the words of first and last.
+    /// </summary>
+    private static UInt32 RangeMask (int wordNum, int first, int last)
+    {
+        UInt32 mask = 0xFFFFFFFF;
+        if (wordNum == first >> 5) {
+            mask &= 0xFFFFFFFF << (first & 0x1F);
+        }
+        if (wordNum == last >> 5) {
+            mask &= 0xFFFFFFFF >> (31 - (last & 0x1F));
+        }
+        return mask;
+    }
+
     public override bool Equals(object obj)
     {
         var other = obj as BitSet;
